The game only offers on/off switches for audio. The sound toggle sets the global listener volume to 0 or 1, which silences music as well, and the music toggle only starts or stops the music track. A player cannot turn the music down while keeping slicing, hit and cowboy sounds loud, or the other way round. We want separate, persistent volume levels for music and for sound effects. They should survive restarts, apply as soon as the audio is set up, and default to full volume so existing players hear no difference.

Today the manager controls loudness in two all-or-nothing ways. SoundOnOff and SetSound write AudioListener.volume as exactly 1 or 0, which affects every source, music included. MusicOnOff writes the inverted MusicONOFF flag and plays or stops source1. Nothing ever touches the volume property of the six AudioSources created in MakeAudioSource, so they sit at Unity's default of 1. The one-shot sounds played through audio.PlayOneShot in PlayScoreSound, Success and Fail pass no volume scale at all. The missing middle ground is simply missing code, not a misconfigured value.

The file already splits the sources by purpose. source1 carries music, and source2 to source6 carry the metal hit, cowboy pain, slicing, cowboy voice and combo. That split makes two levels natural: one applied to source1 and one applied to the five effect sources and the one-shot calls. I keep the existing on/off switches exactly as they are. The global mute stays a mute. Music on/off still reads and writes MusicONOFF. The new levels multiply underneath those switches, so turning sound off still silences everything regardless of slider position.

For storage I follow the pattern MusicState already uses, a read-only property that goes straight to PlayerPrefs. MusicVolume and EffectsVolume read the new keys MusicVolume and EffectsVolume through GetFloat with a default of 1f. A player who has never touched the setting therefore hears the game as today. No existing key changes meaning, so saved SoundOn, MusicONOFF and score values are unaffected. Writing goes through SetMusicVolume and SetEffectsVolume. These clamp the argument with Mathf.Clamp01, store it, and then push the levels onto the live sources.

The pushing lives in one private ApplyVolumes method rather than in each play call. AudioSource.volume persists across Play, Stop and clip swaps, so setting it once is enough. PlayBGMusic, PlayGamePlayMusic and the effect methods can stay untouched. MakeAudioSource calls ApplyVolumes right after creating source6, so saved levels take effect from Start onward. The sources only exist from Start, and the setters may be reached earlier, for instance from another object's Awake. For that reason ApplyVolumes returns early while source1 is still null. The sources are then configured when MakeAudioSource runs.

The one-shot calls need separate treatment, since they go through the component's audio shortcut rather than through one of the six fields. I pass EffectsVolume as the volumeScale argument of PlayOneShot in PlayScoreSound, Success and Fail. One thing still has to be checked. If no AudioSource exists on the object before MakeAudioSource, audio probably resolves to the first added source, which is source1. In that case these one-shots would be scaled by the music volume as well as the effects volume. That is acceptable for a first step but worth confirming on the actual prefab.

Some examples. With nothing stored, every source ends up at volume 1 and the one-shots play at scale 1, the same as today's defaults. After SetMusicVolume(0.4f), PlayerPrefs holds 0.4 under MusicVolume and source1.volume becomes 0.4. The cowboy pain clip on source3 still plays at 1, where today both would be at 1. After SetEffectsVolume(1.7f), the clamp stores 1, and after SetEffectsVolume(-0.2f) it stores 0, so the effect sources go silent while music continues. Today such an outcome is impossible without also muting music through AudioListener.volume.

Callers keep working unchanged. Option still reads MusicState and calls MusicOnOff. GameOver still calls PlayBGMusic. Slicer and Bomb still trigger CowBoyHurt, ComboSound and PlayMetalhitSound, whose idle checks and clips are untouched. The new setters are for an options screen to call; wiring a slider into that screen belongs to the state classes, not here.

A test should pin down four things. First, the getters return 1 when no key exists. Second, the setters clamp values below 0 and above 1. Third, after Start, source1.volume equals MusicVolume and source2 to source6 equal EffectsVolume. Fourth, calling a setter before Start neither throws nor leaves the sources unconfigured once Start runs.

@@ -153,6 +153,18 @@
         // 0 means music on and 1 means off, as written by MusicOnOff; a missing key reads 0, so
         // music is on by default.
         get { return PlayerPrefs.GetInt("MusicONOFF"); }
+    }
+
+    public float MusicVolume
+    {
+        // Stored from 0 to 1; a missing key reads 1, so music plays at full volume by default.
+        get { return PlayerPrefs.GetFloat("MusicVolume", 1f); }
+    }
+
+    public float EffectsVolume
+    {
+        // Same range and default as MusicVolume; scales source2 to source6 and the one-shot sounds.
+        get { return PlayerPrefs.GetFloat("EffectsVolume", 1f); }
     }
 
     public AudioClip ButtonDownSound
@@ -537,11 +549,13 @@
 
         source6 = gameObject.AddComponent<AudioSource>();
         source6.playOnAwake = false;
+
+        ApplyVolumes();
     }
 
     public void PlayScoreSound()
     {
-        audio.PlayOneShot(scoreSound);
+        audio.PlayOneShot(scoreSound, EffectsVolume);
     }
 
     public void StopMusic()
@@ -624,11 +638,11 @@
     }
     public  void Success()
     {
-        audio.PlayOneShot((AudioClip)Resources.Load("Sounds/Slicing Game - You made partener"));
+        audio.PlayOneShot((AudioClip)Resources.Load("Sounds/Slicing Game - You made partener"), EffectsVolume);
     }
     public void Fail()
     {
-        audio.PlayOneShot((AudioClip)Resources.Load("Sounds/Slicing Game - Try again 2"));
+        audio.PlayOneShot((AudioClip)Resources.Load("Sounds/Slicing Game - Try again 2"), EffectsVolume);
     }
     public void ComboSound()
     {
@@ -658,6 +672,35 @@
             source1.Stop();
         }
     }
+
+    /// <summary>
+    /// Volumes run from 0 to 1 and are clamped into that range. They scale the sources underneath
+    /// MusicOnOff and the AudioListener mute in SoundOnOff, which keep working as before.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        PlayerPrefs.SetFloat("MusicVolume", Mathf.Clamp01(volume));
+        ApplyVolumes();
+    }
+
+    public void SetEffectsVolume(float volume)
+    {
+        PlayerPrefs.SetFloat("EffectsVolume", Mathf.Clamp01(volume));
+        ApplyVolumes();
+    }
+
+    private void ApplyVolumes()
+    {
+        // The sources exist only after MakeAudioSource, which calls this once they are made.
+        if (source1 == null) return;
+        source1.volume = MusicVolume;
+        float effects = EffectsVolume;
+        source2.volume = effects;
+        source3.volume = effects;
+        source4.volume = effects;
+        source5.volume = effects;
+        source6.volume = effects;
+    }
     #endregion
     public void ShakeCamera()
     {
